The tests for search and the guide grid share one app. The guide mode is a static, and the grid test always leaves it on the list, whatever it was before. Nothing checks that choosing the grid is remembered, and nothing checks that guide search works after returning from the grid to the list. Every test in this class should start with the guide set to its list and leave the guide mode as it found it. Please cover the remembered grid choice, search in a list chosen from the grid, and search from a channel, without weakening any existing check.

The guide mode lives in EpgGridSettings.EpgMode, which is a static, so it belongs to the process and not to a test. The grid test knows this: its finally block assigns EVideoPanelMode.EpgList and then calls Restore with the saved video panel mode. The panel mode goes back to what was read at the start, while the guide mode goes to a fixed value. Those are two different ideas of restoring, sitting side by side in the same block.

The fixed value is right only when the list was the mode beforehand. If the static holds EpgGrid when the grid test begins, it holds EpgList when the test ends, and the next test in the collection sees a setting nobody chose for it. With the value saved before the test and put back after it, the same start gives EpgGrid at the end. When the static starts as EpgList, both approaches end on EpgList, so the ordinary case does not move.

There is a matching problem at the other end. Nothing in the constructor says which guide mode a test begins in; it stores the app and calls UseData. The search test opens the guide and then taps its toolbar_search, which probably needs the list, because the grid's own menu is asserted not to offer Search. A mode left behind by some other class could therefore break a search test for a reason unrelated to search.

The grid test's check on the stored mode is also weaker than it looks. It asserts EpgList in the static only after the user has gone back to the list. Suppose choosing the grid failed to store anything: the static would start as EpgList, stay EpgList, and the final assertion would pass. An assertion that the static is EpgGrid straight after the grid is chosen fails in that situation, expecting EpgGrid and finding EpgList. It also gives the later assertion a real transition to observe.

For the saving and restoring I want the constructor and Dispose. The comment in the constructor already relies on xUnit building a new instance for each test, and xUnit disposes that instance once the test is over. So the constructor can read the static, set it to EpgList, and leave the old value in a field, and Dispose can write it back. That covers every test in the class, including one that never calls Restore.

The obvious alternative is to put the guide mode into Restore. I decide against it because the skin test does not change the window and has no reason to call Restore, yet it passes through the same constructor. With the list set for every test, the value has to come back for every test too. Repeating a save and a reset in each finally block would also work, but it is the kind of thing the next new test forgets.

Order matters a little here. Restore runs in the test's finally block, so it finishes before Dispose. Setting the video panel's mode may itself store a guide mode, which I have not confirmed, but with this order the saved value is written last and wins either way. I read the static after UseData, so if UseData throws, nothing has been altered and there is nothing to put back.

On the grid test's passing path, the explicit reset in the finally block becomes redundant: the last assertion has just established that the static is EpgList. On a failing path the static may still be EpgGrid while Restore runs. Restore is handed the saved panel mode explicitly, and Dispose then corrects the static, so the following test still starts from a known place. The comment saying that the finally block resets the mode would become false and has to be reworded.

The second gap is what happens after the grid. The grid test ends once the panel mode and the static both say EpgList; it never uses the list it came back to. A list whose toolbar or search box no longer responds after the switch would get through. I want a case that goes to the grid, picks Guide list from the grid's menu, and then searches for late as the existing search test does.

That case should also read the panel's current channel after the search. The panel is taken from the window after the switch back, so a panel object from before the grid cannot satisfy it by accident. I assert only that a channel is present, not which one, because the name of the channel that matches late is not something I can state from these lines. The cast to EpgListPanel doubles as a check on the kind of panel that came back.

The third case is the plain one: the guide opened on News 24, with no earlier search in the channel menu. The existing test reaches the guide only after typing Mu and then x in another search box, so a failure there can hide the guide part entirely. I leave that test's route alone, since going from one search to the other is worth having, and add the direct route next to it. It checks for a channel before the search as well as after.

All three then need the same steps: the left menu is hidden, tapping toolbar_search and typing late shows a NativeEntry with that text, and Back shows the toolbar_search button again. I would rather have one helper than three copies, and the existing test can use it with its assertions intact and in the same order. The hidden menu check belongs inside it, because with the menu open the tap could reach a different toolbar.

While gathering those steps I can tighten the last one. Today the screen returned by Back is checked only for the presence of the search button, though the comment also claims that the box closes. If a screen contained both the button and NativeEntry with late, the present assertion would accept it. Checking the same screen for the absence of that entry rejects it, and a screen with only the button passes as before. One Back is still sent, so the script does not change.

Implementing IDisposable needs the System namespace imported, and the opening comment of the file should say that the guide mode is handled for each test while Restore deals with the window. The new cases use only script steps and labels that the existing ones already use. What still has to be confirmed by running them is that the toolbar responds directly after Guide list is tapped; I expect so, since Back has already been pressed twice before that menu is opened.

@@ -3,8 +3,10 @@
  * fixture. Each test drives the app with `DesktopApp.Do` scripts of taps, keys and typing, and
  * checks the screen text that `Do` returns. Tests that change the UI first save the video panel's
  * mode and always call `Restore` in a finally block, so the next test in the collection starts
- * from the same window state.
+ * from the same window state. The guide mode is a static outside the window: the constructor saves
+ * it and sets the list for every test, and `Dispose` puts the saved mode back.
  */
+using System;
 using PriroRel.PopupDialogs;
 using PriroRel.UIEpg;
 using UIC;
@@ -19,19 +21,35 @@
     /// its own, the main window's skin at start.
     /// </summary>
     [Collection(DesktopApp.COLLECTION)]
-    public class SearchGuideGridAndSkinTests
+    public class SearchGuideGridAndSkinTests : IDisposable
     {
         /// <summary>
         /// One app instance is shared by every test in the collection, so any window state a test
         /// leaves behind is seen by the next test.
         /// </summary>
         readonly DesktopApp DesktopApp;
+
+        /// <summary>
+        /// The guide mode found before the test, put back by `Dispose`.
+        /// </summary>
+        readonly EVideoPanelMode GuideModeBefore;
 
         public SearchGuideGridAndSkinTests(DesktopApp app)
         {
             DesktopApp = app;
             // xUnit builds a new instance for each test, so `UseData` runs before every test.
             app.UseData();
+            // Every test starts with the guide set to its list, whatever an earlier test chose.
+            GuideModeBefore = EpgGridSettings.EpgMode;
+            EpgGridSettings.EpgMode = EVideoPanelMode.EpgList;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, so after the `Restore` in the test's finally block.
+        /// </summary>
+        public void Dispose()
+        {
+            EpgGridSettings.EpgMode = GuideModeBefore;
         }
 
         AppWindow W
@@ -57,6 +75,19 @@
             // Waiting for idle lets the closes and mode changes finish before the next test reads
             // the screen.
             DesktopApp.Host.WaitIdle();
+        }
+
+        /// <summary>
+        /// The guide's search box takes a query; Back closes it and the search button is back.
+        /// </summary>
+        void AssertGuideSearchOpensAndCloses()
+        {
+            // The menu must be hidden here so that the next taps reach the guide's own toolbar.
+            Assert.False(W.LeftMenuPanelManager.IsMenuShown);
+            Assert.Contains("NativeEntry \"late\"", DesktopApp.Do("tap toolbar_search", "type late"));
+            string closed = DesktopApp.Do("Back");
+            Assert.DoesNotContain("NativeEntry \"late\"", closed);
+            Assert.Contains("ImageButtonView \"toolbar_search\"", closed);
         }
 
         [Fact]
@@ -77,13 +108,7 @@
                 Assert.DoesNotContain("CaptionLabel \"News 24\"", screen);
                 Assert.DoesNotContain("CaptionLabel \"Music Radio\"", DesktopApp.Do("type x"));
                 DesktopApp.Do("Back", "tap Guide", "tap News 24", "Back", "Back");
-                // The menu must be hidden here so that the next taps reach the guide's own
-                // toolbar.
-                Assert.False(W.LeftMenuPanelManager.IsMenuShown);
-                Assert.Contains("NativeEntry \"late\"", DesktopApp.Do("tap toolbar_search", "type late"));
-                // Back closes the search box, and the guide's search button is shown again in the
-                // returned screen.
-                Assert.Contains("ImageButtonView \"toolbar_search\"", DesktopApp.Do("Back"));
+                AssertGuideSearchOpensAndCloses();
             }
             finally
             {
@@ -126,6 +151,8 @@
                 // video panel to the grid.
                 DesktopApp.Do("Menu", "tap Guide", "tap News 24", "rclick toolbar_tv", "tap Guide grid", "Back", "Back");
                 Assert.Equal(EVideoPanelMode.EpgGrid, W.IUIMainApi_VideoPanel_GetMode());
+                // The test started on the list, so the stored mode shows that the choice was kept.
+                Assert.Equal(EVideoPanelMode.EpgGrid, EpgGridSettings.EpgMode);
                 // The grid's menu holds only what acts in the grid.
                 string menu = DesktopApp.Do("rclick Guide");
                 Assert.Contains("\"Guide list\"", menu);
@@ -134,12 +161,50 @@
                 DesktopApp.Do("tap Guide list");
                 Assert.Equal(EVideoPanelMode.EpgList, W.IUIMainApi_VideoPanel_GetMode());
                 // The chosen guide mode is also stored in `EpgGridSettings.EpgMode`, a static, so
-                // the finally block resets it to the list.
+                // `Dispose` puts back the mode found before the test.
                 Assert.Equal(EVideoPanelMode.EpgList, EpgGridSettings.EpgMode);
             }
             finally
             {
-                EpgGridSettings.EpgMode = EVideoPanelMode.EpgList;
+                Restore(mode);
+            }
+        }
+
+        [Fact]
+        public void GuideListChosenInTheGridCanBeSearched()
+        {
+            EVideoPanelMode mode = W.IUIMainApi_VideoPanel_GetMode();
+            try
+            {
+                DesktopApp.Do("Menu", "tap Guide", "tap News 24", "rclick toolbar_tv", "tap Guide grid", "Back", "Back");
+                Assert.Equal(EVideoPanelMode.EpgGrid, W.IUIMainApi_VideoPanel_GetMode());
+                DesktopApp.Do("rclick Guide", "tap Guide list");
+                // The panel is read after the switch, so it is the list that replaced the grid.
+                var list = (EpgListPanel)W.VideoPanelManager.VideoPanel;
+                AssertGuideSearchOpensAndCloses();
+                Assert.NotNull(DesktopApp.OnUi(() => list.CurrentEpgChannel));
+            }
+            finally
+            {
+                Restore(mode);
+            }
+        }
+
+        [Fact]
+        public void GuideSearchFromAChannelLeavesTheListOnAChannel()
+        {
+            EVideoPanelMode mode = W.IUIMainApi_VideoPanel_GetMode();
+            try
+            {
+                // No search in the channel menu comes first: the guide opens straight on News 24.
+                DesktopApp.Do("Menu", "tap Guide", "tap News 24", "Back", "Back");
+                var list = (EpgListPanel)W.VideoPanelManager.VideoPanel;
+                Assert.NotNull(DesktopApp.OnUi(() => list.CurrentEpgChannel));
+                AssertGuideSearchOpensAndCloses();
+                Assert.NotNull(DesktopApp.OnUi(() => list.CurrentEpgChannel));
+            }
+            finally
+            {
                 Restore(mode);
             }
         }
